In the noise table, a port whose winter or summer noise cannot be determined shows 0 in every band and in the total. That reads as a real, perfectly silent result. The casing row fails outright: if either casing noise is absent, building the table throws and the whole table is lost.

Missing noise should be recognisable as missing. Each affected cell should show a plain dash for that context, and the casing row should still appear with whatever data exists. Genuine values, including a real 0, must print exactly as they do today, and existing code that passes plain numeric totals must keep working.

The table has two different answers to the same situation, and neither is good. For a port, a null `winterNoise` or `summerNoise` is turned into a total of 0 before the row is created, and `GetNoiseData` does the same for each band. For the casing, the totals are read straight from `wn` and `sn`, so a null there ends in a NullReferenceException. One path hides the gap and the other gives up on the whole conversion.

The first is the more harmful of the two, because nobody notices it. Someone reading a report cannot tell a computed 0 from a figure that was never available, and a 0 in an acoustic table looks like excellent news. The second is at least loud, but the message says nothing useful, and the port rows already collected in `datas` are lost along with the casing row.

Take a port with no winter noise and a summer noise of 48.6 in one band and 55.2 in total, with summer printed. Today the band cell reads "0 | 49" and the total cell "0 | 55". With the new lines they read "- | 49" and "- | 55". If both contexts are present, say 52.4 and 48.6, the band cell is "52 | 49" before and after, because the same "F0" format is applied to the same numbers.

For the casing, suppose `sn` is null and `wn` has a total of 61.3. Today, reading `sn.TotalNoisePower` throws and no table comes back. With the new lines `s` is simply null, the row is added as usual and its total reads "61 | -". That row is always created with summer printing on, so the gap shows up in the report itself.

The obvious shortcut is to leave the totals as plain doubles and let `GetTotalNoisePower` print a dash whenever the matching noise object is null. I don't want that. The constructor is public and takes the totals separately from the noises, so a caller may legitimately supply a total without any band data, and that number would then vanish. A sentinel such as NaN or -1 would avoid this, but every reader of the field would have to know the convention. Making the two total parameters nullable says exactly what is meant: no value is no value.

The nullable parameters are also gentle on other code. A double converts implicitly to `double?`, so any caller passing plain numbers compiles as before and its totals print as before. Assemblies built against the old constructor would need a rebuild, which I accept for code that probably ships together. There is one visible difference for such callers: if they pass a null noise, the bands now show a dash instead of 0, while a total given as 0 still prints 0. If some other place builds rows with its own "null means 0" total, it probably deserves the same treatment, and that still has to be checked.

Another option would be to drop a row whose noise is missing, or to throw an exception with a clearer message. Dropping the row hides the port or the casing from the reader, which is the same silence in another form. Throwing costs the whole table over one absent figure. A table exists to show what is known, so keeping the row and marking the hole fits it best. I choose a plain hyphen because it needs no translation and takes less room than any word would in a narrow cell.

The formatting needs one rule for bands and one for totals, both ending in the same mark, so I put each in a small static method beside the getters and keep the mark in a single constant. `GetNoiseData` and `GetTotalNoisePower` then only decide whether summer is shown. When it is not, a missing summer noise leaves no trace in the cell, which is right, since the caller asked for winter only. A missing winter noise in that mode gives a lone "-". When both are missing and summer is printed, the cell reads "- | -".

A few comments have to follow. The one above the port row states that a missing noise becomes 0, the one above the casing totals says both noises must be present, and the summary of `GetNoiseData` repeats the 0 rule. All three would be false afterwards. The overview at the top of the file also describes what a cell contains, so it should mention the dash.

A test should pin down the distinction that matters most: a row with a null winter noise and null total gives "-" for winter, while a row with a total of 0 still gives "0". I would add the winter-only form with a missing summer noise, a row with a null noise but a numeric total to show the total survives, and a conversion of a unit with one casing noise absent, checking that it returns the casing row rather than throwing. Ordinary values should be asserted as exact strings, so the rounding and the separator stay fixed.

@@ -4,6 +4,7 @@
  * noise of its source. NoiseData exposes octave-band values and a total as strings, through
  * properties its static constructor registers once as table columns. When summer data is printed,
  * a cell shows winter and summer separated by a bar; otherwise it shows only the winter value.
+ * A value whose noise is missing is shown as a dash, so it cannot be mistaken for a real 0.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -57,18 +58,19 @@
                     {
                         var winterNoise = AlvoNor.Core.Helper.GetNoise(port, Contexts.WinterContextId);
                         var summerNoise = AlvoNor.Core.Helper.GetNoise(port, Contexts.SummerContextId);
-                        // A missing noise in either context becomes a total of 0 here, and
-                        // GetNoiseData also shows 0 for its bands.
-                        datas.Add(new NoiseData(port.Name, winterNoise, summerNoise, winterNoise == null ? 0 : winterNoise.TotalNoisePower, summerNoise == null ? 0 : summerNoise.TotalNoisePower, printSummerData));
+                        // A noise missing in either context has no total either, so the row marks
+                        // that context as missing instead of showing 0.
+                        datas.Add(new NoiseData(port.Name, winterNoise, summerNoise, winterNoise?.TotalNoisePower, summerNoise?.TotalNoisePower, printSummerData));
                     }
                 }
 
                 var wn = data.WinterCasingNoise;
                 var sn = data.SummerCasingNoise;
 
-                // Both casing noises must be present here, since their totals are read directly.
-                double g = wn.TotalNoisePower;
-                double s = sn.TotalNoisePower;
+                // Either casing noise may be missing. The row is added all the same, so the port
+                // rows survive and the report shows which context has no casing data.
+                double? g = wn?.TotalNoisePower;
+                double? s = sn?.TotalNoisePower;
 
                 // The casing row always prints both contexts, even for inlet units.
                 datas.Add(new NoiseData(AlvoNor.Core.Properties.Resources.UnitCasingNoise, wn, sn, g, s, true));
@@ -99,11 +101,20 @@
             private string _name;
             private INoise _winterNoise;
             private INoise _summerNoise;
-            private double _winterTotalNoisePressure;
-            private double _summerTotalNoisePressure;
+            private double? _winterTotalNoisePressure;
+            private double? _summerTotalNoisePressure;
             private bool _printSummerData;
 
-            public NoiseData(string name, INoise winterNoise, INoise summerNoise, double winterTotalNoisePower, double summerTotalNoisePower, bool printSummerData)
+            /// <summary>
+            /// Shown in place of a number when the noise or total of a context is missing.
+            /// </summary>
+            private const string MissingValueText = "-";
+
+            /// <summary>
+            /// A null noise marks the bands of its context as missing, and a null total marks the
+            /// total as missing. The two are independent, so a total can be given without bands.
+            /// </summary>
+            public NoiseData(string name, INoise winterNoise, INoise summerNoise, double? winterTotalNoisePower, double? summerTotalNoisePower, bool printSummerData)
             {
                 _name = name;
                 _winterNoise = winterNoise;
@@ -195,21 +206,18 @@
             public object TotalNoisePower { get { return GetTotalNoisePower(); } }
 
             /// <summary>
-            /// Looks the octave up in each context's acoustic data, treating a missing noise as 0,
-            /// and formats with no decimals. For example, winter 52.4 and summer 48.6 give "52 |
-            /// 49" when summer is printed, and "52" otherwise.
+            /// Looks the octave up in each context's acoustic data. For example, winter 52.4 and
+            /// summer 48.6 give "52 | 49" when summer is printed, and "52" otherwise. With the
+            /// winter noise missing, the same cell gives "- | 49" or "-".
             /// </summary>
             private string GetNoiseData(int octave)
             {
-                var winterValue = _winterNoise == null ? 0 : _winterNoise.AcousticData[octave];
-                var summerValue = _summerNoise == null ? 0 : _summerNoise.AcousticData[octave];
-
                 if (_printSummerData)
                 {
-                    return FormatContextValues(winterValue.ToString("F0"), summerValue.ToString("F0"));
-                }
-
-                return winterValue.ToString("F0");
+                    return FormatContextValues(FormatBand(_winterNoise, octave), FormatBand(_summerNoise, octave));
+                }
+
+                return FormatBand(_winterNoise, octave);
             }
 
             /// <summary>
@@ -220,10 +228,26 @@
             {
                 if (_printSummerData)
                 {
-                    return FormatContextValues(_winterTotalNoisePressure.ToString("F0"), _summerTotalNoisePressure.ToString("F0"));
-                }
-
-                return _winterTotalNoisePressure.ToString("F0");
+                    return FormatContextValues(FormatTotal(_winterTotalNoisePressure), FormatTotal(_summerTotalNoisePressure));
+                }
+
+                return FormatTotal(_winterTotalNoisePressure);
+            }
+
+            /// <summary>
+            /// Formats one band with no decimals, or marks it as missing when there is no noise.
+            /// </summary>
+            private static string FormatBand(INoise noise, int octave)
+            {
+                return noise == null ? MissingValueText : noise.AcousticData[octave].ToString("F0");
+            }
+
+            /// <summary>
+            /// Formats one total with no decimals, or marks it as missing when there is none.
+            /// </summary>
+            private static string FormatTotal(double? total)
+            {
+                return total.HasValue ? total.Value.ToString("F0") : MissingValueText;
             }
 
             /// <summary>
